In network mode the lobby tells players too little once somebody engages. The player who engages gets a waiting panel with no message or running time set for it, and the other player is not told that the opponent is already waiting. The engaged player also has no way out if the opponent never responds.

The waiting panel should tell each side who is being waited for and for how long. After 30 seconds the engaged player should be able to pick a new opponent. A message shown again on the same label must not leave its old dot animation running. Timer-based matches should otherwise behave as now.

In network mode the ready handshake rests on two flags, serverBattleStarted and clientBattleStarted, and Update polls them until both are true. Until then its NONE state does nothing at all. So the code knows exactly which side is missing, every frame, and shows none of it to either player.

The engage action opens waitingPanelUNET, sets the local side's flag and signals the peer. It sets no message in that branch and starts no clock, so the panel shows whatever its labels last held. The other player fares worse: the flag arrives, Update sees one of two, and nothing on screen changes. StrOpponentIsReady holds a key, WAITING_YOU, that reads as if it is meant for this moment.

Take the server side with its own flag true and the client's false, 75 seconds after engaging. Today the NONE case fails its condition and leaves the panel alone. With the new code the state resolves to WaitingFor.OPPONENT, the message key is WAITING_OPPONENT, the clock reads 01:15, and the new-opponent button has been usable since second 30.

Now take the client side with serverBattleStarted true and clientBattleStarted false. Today that is invisible to the client. With the new code it resolves to WaitingFor.PLAYER, the panel opens with WAITING_YOU, and the clock counts from when this side first noticed the opponent was ready. If the client then engages, both flags are true and the next Update moves to GO_TO_BATTLE as before.

I derive the waiting side from the flags rather than setting it at each event. The RPC and command handlers belong to the network player, and hooking into them would spread the display over two classes. Polling already decides when the battle starts, so using the same two values means the panel cannot disagree with that decision. The engage action calls the same method once, so the message is right at once instead of a frame later.

For the clock I considered reusing waitingForOpponentTimer and Time_HHMMSS, which the timer-based branch probably pairs for its own display. A Timer has a fixed duration, though, and this wait has no natural end. I also can't tell from here which unit Time_HHMMSS counts in. Subtracting a stored Time.realtimeSinceStartup and formatting minutes and seconds is simple and ignores time scale. The label is only rewritten when the whole second changes, which avoids a Find every frame.

Switching messages on one label exposes a flaw in LoadingText. Each call starts another AddDotsWithText loop, and a loop only ends once it finds its label inactive. If WAITING_YOU is followed by WAITING_OPPONENT on the same open panel, both loops keep writing to it and the label flips between messages. So LoadingText now remembers the running animation per Text and stops the old one first. Every caller gains from this, the search message included, and the signature stays the same.

The way out needs some care. The comment on the engage action says both buttons are locked so that nobody leaves mid-handshake, and for the first seconds that is sensible. Without a limit, however, an idle opponent holds the engaged player for good. Releasing only the new-opponent button at NETWORK_LEAVE_TIME keeps the duplicate-ready protection, because the engage button stays locked. I update that comment, since it would otherwise be false.

Leaving opens a race. The new-opponent action hides the panel, but the actual departure comes slightly later, while the player object and its flags still exist. Without a guard, Update would reopen the panel, or even start a battle if the opponent engages just then. That is why _isMatchActive exists: Init sets it, every leaving path clears it, and Update returns before the switch while it is false. A departure in the single frame between NONE and GO_TO_BATTLE therefore also holds back the load on this side until the next Init.

The guard cannot cover the peer. If the opponent engages just before the leave message reaches them, their own Update may already have seen both flags and begun loading. Closing that gap would take a withdrawal message in the network protocol, which I don't want to touch here. The existing leave signal still goes out straight away, so the window should be roughly the network latency.

Three more paths end a wait. BackButtonUNET disconnects and closes the lobby, so the wait is stopped just before that. The opponent-left alert stops it before the popup appears, so no clock runs behind it. If the player object disappears without notice, the null check in Update stops it too, because a frozen clock would be misleading. In all three, StopNetworkWaiting only touches the panel when a network wait was on display, so a timer-based match does not lose a panel it opened itself.

I also require lobbyPanel to be active before anything is shown. The lobby's own script is able to hide waitingPanelUNET, probably when the lobby opens or closes. If the opponent's flag arrived before the lobby was up, the panel could be shown, hidden again, and never reopened, because the waiting side would not have changed. Holding off until the lobby is active avoids that order.

Two things still have to be checked in the running game. LocalizationManager.AddText will now register one Text under two keys in turn, and it should let the later key win on a language change. The waiting panel also must not cover the new-opponent or engage buttons. It probably does not, since the new-opponent action already expects to find the panel open.

A test should pin down the four flag combinations for both server and client: no panel, waiting for opponent, waiting for player, and battle start. It should check that the new-opponent button is locked at 29 seconds and usable at 30, and only for the side that has engaged. It should check that leaving keeps the panel closed while the opponent's flag is still set. Lastly, two LoadingText calls with different keys on one label should show only the second message through several cycles.

@@ -2,7 +2,9 @@
  * Runs the PvP lobby screen: it starts a match search after a row of entry checks, fills in both
  * players' names, ranks, portraits and fleet grids, and loads the PvP scene once both sides are
  * ready. There are two ready paths. In network mode (PSectorManager.isOnlineBattleMode), each side
- * sets its own flag on FBNetworkPlayer and Update polls both flags. Otherwise, timers kept on
+ * sets its own flag on FBNetworkPlayer and Update polls both flags. While only one flag is set, the
+ * waiting panel names the side that is missing and counts the time waited, and an engaged player may
+ * look for a new opponent after NETWORK_LEAVE_TIME. Otherwise, timers kept on
  * FBOnlineGameplayHandler decide when the battle starts. Those timers are created by
  * ReadyForBattleButtonAction_UNET, polled in Update and cleared by Update or BackButtonUNET. Init
  * writes through netManager, which Start assigns, so Init must come after Start.
@@ -48,6 +50,45 @@
     private FBOnlineGameplayHandler fbogHandler;
 
     /// <summary>
+    /// The side that the network-mode waiting panel is waiting for; NOBODY while neither side has
+    /// engaged.
+    /// </summary>
+    private enum WaitingFor
+    {
+        NOBODY,
+        OPPONENT,
+        PLAYER
+    }
+
+    /// <summary>
+    /// Seconds an engaged player waits in network mode before the new-opponent button is released.
+    /// </summary>
+    const int NETWORK_LEAVE_TIME = 30;
+
+    /// <summary>
+    /// What the waiting panel shows at the moment in network mode. It stays NOBODY in the other
+    /// mode, where the timers drive the panel.
+    /// </summary>
+    private WaitingFor _waitingFor = WaitingFor.NOBODY;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current wait began.
+    /// </summary>
+    private float _waitingSince;
+    /// <summary>
+    /// The whole second last written to the timer label, or -1 if the label has to be written.
+    /// </summary>
+    private int _waitingSecondsShown = -1;
+    /// <summary>
+    /// True from Init until either side leaves. The ready flags can outlive the match for a moment,
+    /// so Update ignores them while this is false.
+    /// </summary>
+    private bool _isMatchActive;
+    /// <summary>
+    /// The dot animation last started for each Text, so a new message can stop the old one.
+    /// </summary>
+    private Dictionary<Text, Coroutine> _dotAnimations = new Dictionary<Text, Coroutine>();
+
+    /// <summary>
     /// States for the network-mode ready check in Update; the flow only moves forward, NONE to
     /// GO_TO_BATTLE to BATTLE_STARTED.
     /// </summary>
@@ -79,11 +120,14 @@
 
     /// <summary>
     /// Stores the player both here and on the network manager in one chained assignment. netManager
-    /// is only set in Start, so calling this earlier would dereference null.
+    /// is only set in Start, so calling this earlier would dereference null. Any wait left over from
+    /// an earlier match is cleared, and the new match becomes the active one.
     /// </summary>
     public void Init(FBNetworkPlayer netPlayer)
     {
          networkPlayer = netManager.m_NetPlayer = netPlayer;
+         StopNetworkWaiting();
+         _isMatchActive = true;
     }
 
     private void OnDisable()
@@ -141,7 +185,16 @@
         if (PSectorManager.isOnlineBattleMode)
         {
             // Update can run before Init has supplied the player, so it does nothing until then.
+            // The player can also vanish during a wait, which leaves nothing to wait for.
             if (networkPlayer == null)
+            {
+                StopNetworkWaiting();
+                return;
+            }
+
+            // One side has left, so flags that are still set must not start a battle or reopen the
+            // waiting panel.
+            if (!_isMatchActive)
             { return; }
 
             switch (_state)
@@ -152,6 +205,8 @@
                     // pressed engage.
                     if (networkPlayer.serverBattleStarted && networkPlayer.clientBattleStarted) // Start battle 
                         _state = GO_TO_BATTLE;
+                    else
+                        UpdateNetworkWaiting();
                     break;
 
                 // The scene load is put off to the frame after both flags are seen, and the state
@@ -194,6 +249,111 @@
     }
 
     /// <summary>
+    /// Works out from the two ready flags which side is missing and keeps the waiting panel in step.
+    /// The panel is opened or changed only when the missing side changes; the clock runs on in
+    /// between.
+    /// </summary>
+    private void UpdateNetworkWaiting()
+    {
+        // Nothing is shown before the lobby is open, so the panel cannot be opened too early and
+        // then be missed.
+        if (!_isMatchActive || !lobbyPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool isPlayerReady = networkPlayer.isServer ? networkPlayer.serverBattleStarted : networkPlayer.clientBattleStarted;
+        bool isOpponentReady = networkPlayer.isServer ? networkPlayer.clientBattleStarted : networkPlayer.serverBattleStarted;
+
+        // Both sides are ready, so Update is about to start the battle.
+        if (isPlayerReady && isOpponentReady)
+        {
+            return;
+        }
+
+        WaitingFor waitingFor = WaitingFor.NOBODY;
+        if (isPlayerReady)
+        {
+            waitingFor = WaitingFor.OPPONENT;
+        }
+        else if (isOpponentReady)
+        {
+            waitingFor = WaitingFor.PLAYER;
+        }
+
+        if (waitingFor != _waitingFor)
+        {
+            ShowNetworkWaiting(waitingFor);
+        }
+
+        if (_waitingFor != WaitingFor.NOBODY)
+        {
+            DrawNetworkWaitingTime();
+        }
+    }
+
+    /// <summary>
+    /// Opens the waiting panel with the message for the given side and restarts the clock. NOBODY
+    /// stops the message and closes the panel.
+    /// </summary>
+    private void ShowNetworkWaiting(WaitingFor waitingFor)
+    {
+        _waitingFor = waitingFor;
+        _waitingSince = Time.realtimeSinceStartup;
+        _waitingSecondsShown = -1;
+
+        Text waitingText = waitingPanelUNET.transform.Find("Text").GetComponent<Text>();
+        if (waitingFor == WaitingFor.NOBODY)
+        {
+            StopLoadingText(waitingText);
+            waitingPanelUNET.SetActive(false);
+            return;
+        }
+
+        // The panel must be active first, because the dot animation ends on a hidden text.
+        if (!waitingPanelUNET.activeSelf)
+            waitingPanelUNET.SetActive(true);
+
+        LoadingText(waitingFor == WaitingFor.OPPONENT ? StrWaitingForOpponent : StrOpponentIsReady, waitingText);
+    }
+
+    /// <summary>
+    /// Writes the time waited as minutes and seconds, for example 01:15 after 75 seconds. Once an
+    /// engaged player has waited NETWORK_LEAVE_TIME, the new-opponent button is released; the
+    /// engage button stays locked.
+    /// </summary>
+    private void DrawNetworkWaitingTime()
+    {
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _waitingSince);
+        // The label changes once a second, so the other frames have nothing to do.
+        if (seconds == _waitingSecondsShown)
+        {
+            return;
+        }
+
+        _waitingSecondsShown = seconds;
+        waitingPanelUNET.transform.Find("Timer").GetComponent<Text>().text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+
+        if (_waitingFor == WaitingFor.OPPONENT && seconds >= NETWORK_LEAVE_TIME && !newOpponentButton.interactable)
+        {
+            UINewOpponentButtonEnableDisable(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the match for the waiting display until the next Init. The panel is closed only if a
+    /// network-mode wait was showing, so a panel opened by the timers is left alone.
+    /// </summary>
+    private void StopNetworkWaiting()
+    {
+        _isMatchActive = false;
+        if (_waitingFor != WaitingFor.NOBODY)
+        {
+            ShowNetworkWaiting(WaitingFor.NOBODY);
+        }
+    }
+
+    /// <summary>
     /// Sets interactable only on the engage button but greys or whitens both labels, so callers
     /// pair it with UINewOpponentButtonEnableDisable to keep the new-opponent button in step.
     /// </summary>
@@ -231,7 +391,8 @@
 
     /// <summary>
     /// Both buttons are locked first so a second tap cannot send a duplicate ready signal or leave
-    /// mid-handshake.
+    /// mid-handshake. In network mode the new-opponent button is released again when the wait for
+    /// the opponent reaches NETWORK_LEAVE_TIME.
     /// </summary>
     public void ReadyForBattleButtonAction_UNET()
     {
@@ -255,6 +416,9 @@
                 networkPlayer.NetworkclientBattleStarted = true;
                 networkPlayer.CallCmdClientReady();
             }
+
+            // Sets the message at once, so the panel does not show an old one until the next Update.
+            UpdateNetworkWaiting();
         }
         else
         {
@@ -325,6 +489,10 @@
     {
         if (waitingPanelUNET.activeSelf)
             waitingPanelUNET.SetActive(false);
+
+        // The lobby is left only after a short delay, and the ready flags stay set until then. The
+        // wait ends here so that Update neither reopens the panel nor starts a battle meanwhile.
+        StopNetworkWaiting();
 
         if (PSectorManager.isOnlineBattleMode)
         {
@@ -659,13 +827,32 @@
 
     /// <summary>
     /// Shows the localized message at once, then starts a separate coroutine that animates dots
-    /// after it on the same Text.
+    /// after it on the same Text. An animation started here earlier for that Text is stopped first,
+    /// since two of them would overwrite each other's message.
     /// </summary>
     public void LoadingText(string loadingMsg, Text textPlace)
     {
+        StopLoadingText(textPlace);
         textPlace.text = LocalizationManager.Instance.GetText(loadingMsg);
         LocalizationManager.Instance.AddText(textPlace, loadingMsg);
-        StartCoroutine(AddDotsWithText(textPlace, loadingMsg));
+        _dotAnimations[textPlace] = StartCoroutine(AddDotsWithText(textPlace, loadingMsg));
+    }
+
+    /// <summary>
+    /// Stops the dot animation that LoadingText started for this Text, if there is one. The text
+    /// itself keeps what it shows.
+    /// </summary>
+    private void StopLoadingText(Text textPlace)
+    {
+        Coroutine dotAnimation;
+        if (_dotAnimations.TryGetValue(textPlace, out dotAnimation))
+        {
+            if (dotAnimation != null)
+            {
+                StopCoroutine(dotAnimation);
+            }
+            _dotAnimations.Remove(textPlace);
+        }
     }
 
     
@@ -774,6 +961,8 @@
         Hud.Instance().EnableOrDisableGameobjects(huds, true);
 
         waitingPanel.SetActive(false);
+        // The network-mode wait ends before the connection does.
+        StopNetworkWaiting();
         // Disconnecting here is what ends the match session for both the back and new-opponent
         // flows.
         netManager.Disconnect();
@@ -787,6 +976,8 @@
     /// </summary>
     public void OnOpponentSideBackButonPressed()
     {        
+        // Nobody is left to wait for, so no clock should run on behind the alert.
+        StopNetworkWaiting();
         PopUp.Instance().CreateAlertWithOneButton("ALERT_TITLE", "PVP_OPPONENTS_LEFT", "OK", null);
         Button okButton = PopUp.Instance()._popupObject.transform.Find("Panel/Button1").GetComponent<Button>();
         // This must come after CreateAlertWithOneButton, which builds the button; clearing it
